On the Winter Wins reels the curve only behaves for icons inside the slot height. An icon above or below it keeps shrinking and shifting past the strength meant for the end, and far enough out it grows back to full size. Stopped icons are also meant to rest on whole coordinates, yet the curve's shift leaves them on a fractional row, which can soften the artwork. Icons outside the slot height should hold the size and shift of the nearer end, and stopped icons should rest on the nearest whole row after the shift. Moving icons inside the slot height must look as they do now.

The curve effect comes from one number, t, which is pos.Y divided by the slot height. The sine of t times π becomes scale, and scale drives both the squash on each axis and the vertical shift. Between t = 0 and t = 1 that gives a sensible picture: full size in the middle, smallest at the two ends, and a shift that pulls icons towards the middle from both sides.

Nothing keeps t between 0 and 1, though. The present comment already admits that scale turns negative beyond t = 1, and the same happens below t = 0. Both formulas treat scale = 0 as the strongest case, so a negative value overshoots them: the squash uses scale − 1 and the shift uses 1 − scale, and at scale = −1 each is twice what it is at the end of the slot height.

Some numbers make it concrete. I take SlotSize.Y 100, SinScaleX 0.2 and SinOffset 10, the figures the comments use. A moving icon at pos.Y −25 has t = −0.25 and scale about −0.707. Its X scale comes out at about 0.659 and its shift at about 17.07, so it is drawn at about −7.93. At pos.Y 0 the X scale is 0.8 and the shift is 10, so the end of the curve is gentler than the region beyond it.

Further out it is stranger still. At pos.Y 150 scale is −1, the X scale is 0.6 and the shift is −20. At pos.Y 250 the sine is back at 1, so the icon is full size with no shift at all, as if it stood in the middle of the reel. Whether an icon that far out is ever on screen depends on the layout, which I would still have to check, but one just past an end probably shows partly, and that is where the overshoot matters most.

The second fault is about order. For a zero velocity the code cuts both coordinates to integers, clearly wanting a resting icon to sit on whole coordinates. Then it adds sinOffset to scnPos.Y, which is generally fractional. With pos.Y 25 the cut gives 25 and the shift adds about 2.93, so the stopped icon is drawn at about 27.93. The intent of the cast is lost for Y everywhere the shift is not itself whole.

For the first fault I hold t at the nearer end before taking the sine. The alternative is to clamp scale at 0 afterwards, which looks equivalent just past the ends but fails further out: at pos.Y 250 the sine is positive again, so a clamp on scale would do nothing. Holding t covers every distance with one rule. It also keeps the sign test correct, since anything below the start stays at 0 and anything past the end stays at 1, on the right side of the middle.

With that, pos.Y −25 gives t = 0, an X scale of 0.8 and a shift of 10, so the moving icon is drawn at −15. pos.Y 0 is drawn at 10, so the two stay 25 apart, exactly their distance on the reel. Icons outside the slot height therefore travel rigidly and begin to bend only as they cross the end. There is no jump at the crossing, because the held values are the ones the curve has at that point. At pos.Y 150 the result is 0.8 and 140, and at pos.Y 250 it is 0.8 and 240.

For the second fault the whole-number step has to come after the shift. I round Y to the nearest integer instead of cutting it, because the shifted value is often just below a whole number: 27.93 becomes 28, where a cut would give 27 and move the icon by almost a full row. In the lower half, pos.Y 75 has a shift of about −2.93 and goes from about 72.07 to 72. X receives no shift, so I leave its cast towards zero alone and stopped icons keep their column.

Rounding does have one consequence worth stating. If the shift is zero and a stopped icon has a fractional pos.Y such as 50.6, the present lines draw it at 50 and the new ones at 51. That is the nearest row, which is what I want from a resting icon, and reels probably stop on whole positions anyway. A moving icon is never rounded, so scrolling stays smooth, and for t between 0 and 1 its position and size follow the same formulas as before.

These rules no longer sit comfortably inline. The calculation is already deep inside the loop, and it now has an ordering that matters: hold t, take the sine, derive scale and shift, then settle the position. I give it a method of its own, PlaceOnCurve, which returns position and scale together, with the bounded fraction computed in a small helper beside it. Update then only says which icon to place and whether it is stopped.

Three places build an IconsInfo from the same id, position and scale: the idle icon, the extra static copy of icon 0 and the animated copy. They differ only in which GetIcon call supplies the image. Since placement now arrives as one result, I build all three through one method so that no copy can drift from the others. That matters for icon 0, whose static and animated copies are drawn from the same spot and must stay aligned.

In that method I keep the two GetIcon forms exactly as they are used now, with three arguments for the static image and with a fourth argument of true for the animated one. Passing false as the fourth argument would probably mean the same as leaving it out, but that rests on a definition elsewhere and there is no reason to depend on it. Which list each icon goes to, and the order in which it is added, does not change.

The two ends and the middle of the curve become named constants, since the bounds and the sign test now have to agree with each other. The settings themselves, SinScaleX, SinScaleY, SinOffset and SlotSize, are read as before, so any values tuned by eye keep their meaning inside the slot height. I know that the Winter Wins reel engine constructs this system directly; the constructor is not involved, so that call needs nothing.

A test should pin the behaviour at and beyond both ends. With the figures above, moving icons at pos.Y 0, −25 and −200 should all have an X scale of 0.8 and a shift of 10, and those at 100, 150 and 250 should have 0.8 and −10, within float tolerance. A moving icon at 25 should still land at about 27.93 with an X scale of about 0.941. Stopped icons at 25 and 75 should land on exactly 28 and 72, and an animated icon 0 should have identical positions and scales in both lists.

@@ -1,6 +1,8 @@
 /*
  * Draws the reel icons each frame with a sine-based squash and shift that depends on each icon's
- * position within one slot height. Every Update empties the drawable lists of the static and the
+ * position within one slot height. An icon outside that height keeps the squash and shift of the
+ * nearer end, and a stopped icon rests on whole coordinates once the shift has been applied.
+ * Every Update empties the drawable lists of the static and the
  * animated icon render objects. It then refills them from entities that carry drawable, position
  * and reel components. Visible entities whose drawable id is not -1 are placed and scaled. Those
  * without a running animation go only to the static list, and those with one go to the animated
@@ -21,6 +23,13 @@
 {
     class WinterWinsUpdateRenderSystem:ClassicUpdateRenderSystem
     {
+        /// <summary>
+        /// The two ends and the middle of the curve, as fractions of one slot height.
+        /// </summary>
+        private const float CurveStart = 0f;
+        private const float CurveMiddle = 0.5f;
+        private const float CurveEnd = 1f;
+
         /// <summary>
         /// Component indexes and the filter are looked up once in the constructor and reused every
         /// frame.
@@ -62,6 +71,63 @@
             drawable = entitiesEngine.GetEntities(filter);
         }
 
+        /// <summary>
+        /// Returns pos.Y as a fraction of one slot height. Positions outside the slot height are
+        /// held at the nearer end, so the sine taken from the result never turns negative.
+        /// </summary>
+        private float GetCurveFraction(Vector2D pos)
+        {
+            float t = (float)(pos.Y / _config.SlotSize.Y);
+
+            return Math.Max(CurveStart, Math.Min(CurveEnd, t));
+        }
+
+        /// <summary>
+        /// Works out where an icon at reel position pos is drawn and how much it is squashed.
+        /// </summary>
+        private void PlaceOnCurve(Vector2D pos, bool stopped, out Vector2D scnPos, out Vector2D scale2d)
+        {
+            // scale = sin(t·π) is 0 at both ends of the slot height and 1 in its middle.
+            float t = GetCurveFraction(pos);
+            float scale = (float)Math.Sin(t * Math.PI);
+
+            // Each axis shrinks by its SinScale times (1 − scale). Example: SlotSize.Y 100,
+            // pos.Y 25 and SinScaleX 0.2 give t = 0.25, scale ≈ 0.707 and an X scale of ≈ 0.941.
+            scale2d = new Vector2D(1 + (_config.SinScaleX * (scale - 1)), 1 + (_config.SinScaleY * (scale - 1)));
+
+            // The shift grows as scale falls and flips sign past the middle of the slot. With
+            // SinOffset 10, pos.Y 25 adds about 2.93 to Y and pos.Y 75 subtracts about 2.93.
+            float sinOffset = _config.SinOffset * (1 - scale);
+
+            if (t > CurveMiddle)
+                sinOffset = -sinOffset;
+
+            // A stopped icon is drawn at whole coordinates. Y is rounded only after the shift,
+            // which would make it fractional again. A moving icon keeps its fractional position.
+            if (stopped)
+            {
+                scnPos = new Vector2D((int)pos.X, (int)Math.Round(pos.Y + sinOffset));
+            }
+            else
+            {
+                scnPos = new Vector2D(pos.X, pos.Y + sinOffset);
+            }
+        }
+
+        /// <summary>
+        /// Describes one drawn copy of an icon, with its animated variant if animated is true.
+        /// </summary>
+        private IconsInfo CreateIconInfo(Entity entity, int reel, int id, Vector2D scnPos, Vector2D scale2d, bool animated)
+        {
+            return new IconsInfo()
+            {
+                Icon = animated ? GetIcon(entity, reel, id, true) : GetIcon(entity, reel, id),
+                Id = id,
+                Position = scnPos,
+                Scale = scale2d
+            };
+        }
+
         public override void Update(GameTime time)
         {
             var entities = drawable.Array;
@@ -91,50 +157,16 @@
 
                         Vector2D pos = entities[i].Get<Vector2D>(posIndex);
 
+                        // One placement serves every copy of the icon that is added below.
                         Vector2D scnPos;
+                        Vector2D scale2d;
+                        PlaceOnCurve(pos, Vector2D.Zero.Equals(velocity), out scnPos, out scale2d);
 
-                        // A stopped icon is drawn at whole coordinates, cut toward zero by the int
-                        // cast. A moving icon keeps its fractional position.
-                        if (Vector2D.Zero.Equals(velocity))
-                        {
-                            scnPos = new Vector2D((int)pos.X, (int)pos.Y);
-                        }
-                        else
-                        {
-                            scnPos = pos;
-                        }
-
-                        // t is the position as a fraction of one slot height. scale = sin(t·π) is
-                        // 0 at t = 0 and 1 at t = 0.5, and it turns negative beyond t = 1.
-                        var t = pos.Y / (_config.SlotSize.Y);
-
-                        float scale = (float)Math.Sin(t * Math.PI);
-
-                        // Each axis shrinks by its SinScale times (1 − scale). Example: SlotSize.Y
-                        // 100, pos.Y 25 and SinScaleX 0.2 give t = 0.25, scale ≈ 0.707 and an X
-                        // scale of ≈ 0.941.
-                        Vector2D scale2d = new Vector2D(1 + (_config.SinScaleX * (scale - 1)), 1 + _config.SinScaleY * (scale - 1));
-
-                        // The shift grows as scale falls and flips sign past the middle of the
-                        // slot. With SinOffset 10, pos.Y 25 adds about 2.93 to Y and pos.Y 75
-                        // subtracts about 2.93.
-                        float sinOffset = _config.SinOffset * (1 - scale);
-
-                        if (t > 0.5f)
-                            sinOffset = -sinOffset;
-
-                        scnPos.Y += sinOffset;
                         // A null animation means the icon is idle and is drawn only through the
                         // static render object.
                         if (entities[i].Get<AbstractIntervalAction>(animationIndex) == null)
                         {
-                            var iconInfo = new IconsInfo()
-                            {
-                                Icon = GetIcon(entities[i], reel, id),
-                                Id = id,
-                                Position = scnPos,
-                                Scale = scale2d
-                            };
+                            var iconInfo = CreateIconInfo(entities[i], reel, id, scnPos, scale2d, false);
                             iconRenderObject.DrawableIcons.Add(iconInfo);
                         }
                         else
@@ -142,25 +174,13 @@
                             //draw all scatter icon by above gap
                             if (id == 0)
                             {
-                                var iconInfo = new IconsInfo()
-                                {
-                                    Icon = GetIcon(entities[i], reel, id),
-                                    Id = id,
-                                    Position = scnPos,
-                                    Scale = scale2d
-                                };
+                                var iconInfo = CreateIconInfo(entities[i], reel, id, scnPos, scale2d, false);
                                 iconRenderObject.DrawableIcons.Add(iconInfo);
                             }
 
-                            // The animated copy uses the animated icon variant, selected by
-                            // GetIcon's fourth argument.
-                            var animIconInfo = new IconsInfo()
-                            {
-                                Icon = GetIcon(entities[i], reel, id, true),
-                                Id = id,
-                                Position = scnPos,
-                                Scale = scale2d
-                            };
+                            // The animated copy uses the animated icon variant, selected by the
+                            // last argument.
+                            var animIconInfo = CreateIconInfo(entities[i], reel, id, scnPos, scale2d, true);
                             animIconRenderObject.DrawableIcons.Add(animIconInfo);
                         }
                     }
